The group properties dialog breaks on properties that cannot be read plainly, and it passes bad entries in the member list straight through. Reflection runs over the group's runtime type and reads every public property. An indexer, a write-only property or a getter that throws makes the whole preparation fail, so no details appear at all. Null entries in the group's user list are also copied into the separate user listing. Unreadable properties should be left out, a throwing getter should give an empty value, and null members should be dropped.

PreparingProperties runs GetPropertyAndValue on a thread-pool task. That method takes obj.GetType().GetProperties(), so it sees every public property of the runtime type, including anything a subclass of SKGroup adds. For each property whose value is not null it calls item.GetValue(obj, null) twice, once for the null check and once for ToString. Only two property types are skipped: List<SKUser> and SKPeopleOrGroupInfo. Nothing checks whether the property can be read without arguments.

That leaves three ways for one property to break the whole list. An indexer reports index parameters, so GetValue with a null index throws TargetParameterCountException. A public property with only a setter has CanRead false, so GetValue throws ArgumentException. A getter that itself throws reaches us wrapped in TargetInvocationException. In each case the exception leaves the Task.Run lambda and probably surfaces from await dialog.PreparingProperties() in the caller. ItemDetails is never assigned and the user sees nothing. One bad property should not cost the user every other row.

The first two cases are known from metadata before any call, so I skip them at the top of the loop with GetIndexParameters().Length > 0 || !CanRead. They have no meaningful single value to show, and a row with an empty value would wrongly suggest the value is empty. A throwing getter is different. The property is a real, readable property of the group that failed this time. The file already shows a null value as a row with an empty string, so a throwing getter becomes the same kind of row. I put the read in a small static helper, ReadPropertyText. It calls the getter once instead of twice, catches only TargetInvocationException and returns string.Empty in that case. Other exception types would point at a reflection mistake rather than a bad value, and I do not want to hide those. The null and non-null paths give the same text as before.

One alternative is to wrap the whole foreach body in a try/catch. That would also swallow faults in the label regex or in Add, and it would drop the row for a failing getter instead of showing it. Another is to catch broadly in PreparingProperties and leave ItemDetails empty. That gives up every good row because of one bad one, which is the behaviour I am trying to remove.

The constructor copies item.Users into a new list as it is. Null entries go straight into Users, and the separate user listing then has to bind against null items. Since Users is already a separate copy, filtering there with Where(user => user != null).ToList() costs nothing and does not touch the group's own list. A null Users list still leaves Users null, as the comment says. An empty list still gives an empty list. I update that constructor comment and the header comment, which currently claims every remaining property becomes a row.

Take a group whose type exposes Title = "Owners", a getter-only OwnerTitle that throws, and Users holding [u1, null]. Today GetPropertyAndValue throws at OwnerTitle, ItemDetails stays unset and Users has two entries, the second null. With the change, the rows include "Title" → "Owners" and a row for OwnerTitle with an empty value, and Users holds only u1. An indexer this[int] on a subclass gives no "Item" row and no exception. Today it would throw TargetParameterCountException.

Order of the remaining rows does not change, because the loop still walks GetProperties in the same order. The label is still built the same way from item.ToString(). The List<SKUser> and SKPeopleOrGroupInfo filter stays as it is, and the new skip runs before it.

Tests should cover four cases. A subclass with an indexer and a write-only property produces no rows for them and no exception. A subclass whose getter throws produces a row with an empty Value while the other rows are present. A null property value still produces an empty-string row. A Users list with null entries is filtered, while a null Users list leaves Users null.

@@ -2,9 +2,10 @@
  * Prepares the data shown in a group's properties dialog. The constructor keeps the group as Item,
  * copies its users into Users for a separate listing, and fixes the icon path and type label.
  * PreparingProperties must then be awaited to fill ItemDetails. It reflects over the group's
- * runtime type on a thread-pool task and skips the user list and any SKPeopleOrGroupInfo-typed
- * property. Each remaining property becomes a PropertyValue with a regex-spaced label and its
- * ToString value, or an empty string when null.
+ * runtime type on a thread-pool task and skips the user list, any SKPeopleOrGroupInfo-typed
+ * property, indexers and properties without a getter. Each remaining property becomes a
+ * PropertyValue with a regex-spaced label and its ToString value, or an empty string when the
+ * value is null or its getter throws. Null entries in the group's user list are left out of Users.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.SKModels;
@@ -71,10 +72,10 @@
             Item = item;
 
             // A null user list leaves Users null rather than empty. Otherwise Users is a new list
-            // holding the same SKUser objects, so later adds or removals on the group's own list
-            // do not change it.
+            // holding the same non-null SKUser objects, so null entries are not listed and later
+            // adds or removals on the group's own list do not change it.
             if (item.Users != null)
-                Users = new List<SKUser>(item.Users);
+                Users = item.Users.Where(user => user != null).ToList();
 
             // The component path points into this assembly's Images folder; Type is a fixed label
             // because this dialog only takes an SKGroup.
@@ -108,6 +109,11 @@
             System.Reflection.PropertyInfo[] properties = obj.GetType().GetProperties();
             foreach (var item in properties)
             {
+                // Indexers need arguments and write-only properties have nothing to read; either
+                // would make GetValue throw and abort the whole list, so they get no row.
+                if (item.GetIndexParameters().Length > 0 || !item.CanRead)
+                    continue;
+
                 // Filtering by declared property type keeps the member list and any
                 // SKPeopleOrGroupInfo property out of the rows; the members are exposed through
                 // Users instead.
@@ -115,17 +121,39 @@
                 {
                     string propertyName = item.ToString().Split(' ').Last();
                     // Unlike the site item dialog, a null value still gets a row here, shown as an
-                    // empty string.
+                    // empty string; a getter that throws is shown the same way.
                     propertyValueList.Add(new PropertyValue()
                     {
                         Property = Regex.Replace(propertyName, SKConstant.CamelCaseRegExPattern, "$1 $2"),
-                        Value = item.GetValue(obj, null) != null ? item.GetValue(obj, null).ToString() : string.Empty
+                        Value = ReadPropertyText(item, obj)
                     });
                 }
             }
             return propertyValueList;
         }
 
+        /// <summary>
+        /// Reads a property once and returns its text, or an empty string when the value is null
+        /// or the getter throws.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string ReadPropertyText(System.Reflection.PropertyInfo property, object obj)
+        {
+            object value;
+            try
+            {
+                value = property.GetValue(obj, null);
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The getter itself failed; keep the row so the remaining details still show.
+                return string.Empty;
+            }
+            return value != null ? value.ToString() : string.Empty;
+        }
+
         #endregion Private Method
     }
 }
